A color choice with more than one of its forms set, say both Rgb and Theme, is written with every one of them side by side in the same JSON object. A consumer that expects exactly one form per color then has to guess which to use. Callers should be able to ask, when writing a color scheme, for at most one form per choice, taken in the order the keys are already written. Choices with no form set, and null entries, should look as they do now. Callers who do not ask must get exactly today's output.

A color choice has six possible members, and WriteColorChoice treats each one independently. It opens an object, tests Rgb, Indexed, Theme, Auto, Gradient and Pattern in that order, and writes a key for every member that is not null. Nothing connects one test to the next, so the number of keys in the object is simply the number of members that happen to be set. The method's own summary says as much: no check limits a choice to one set member.

That is a faithful dump of the object, but it is awkward for whoever reads it as a color. The keys, scrgbClr through prstClr, are alternative ways of stating a single color, and a reader of such a structure probably expects one of them. When two arrive together, the output does not say which one counts. Two readers can make different picks from the same text and show different colors.

Take a choice with Indexed and Theme both set. Today it comes out as {"srgbClr":{...},"hslClr":{...}}. With the single-form setting it should come out as {"srgbClr":{...}}, because Indexed is tested before Theme. With the default setting it must stay as the two-key object, with the keys in the same order.

For the rule on which form wins, I use the order in which the method already writes them. That order is fixed in the code, it is visible in the output, and it needs no new table to maintain. A caller who knows today's output can predict the single-form output by keeping the first key of each choice object and ignoring the rest.

I considered letting the caller name a preferred form, or pass a ranking of forms. That would answer a question nothing here asks yet, and it would need a further rule for choices that lack the preferred form. A plain all-or-first setting closes the gap, and a ranking could still be built on top of it later if a real consumer needs one.

Throwing on a choice with several forms is the other obvious response, and I reject it. Such choices are written without complaint today, so they are accepted input, and an exception halfway through would leave the writer with an unfinished document. A caller who wants one form wants usable output, not a refusal. The setting therefore selects and never validates.

The selection belongs in the serializer and not in the calling code. A caller could clear the surplus members before writing, but that would change the object graph it is holding just to produce one piece of text, and it would have to repeat the order of precedence that only this class knows. Doing it while writing leaves the scheme untouched.

The setting has to reach WriteColorChoice from the public method, and WriteColorChoices sits between them. The class promises that no state is kept between calls, so a static field is out of the question. I pass the setting as a parameter through both private methods. Each is reached along that one path, so requiring the argument there means it cannot be forgotten silently.

On the public side, the existing two-argument WriteCustomColor stays and forwards with the setting that writes every form. ColorsFile calls it with a writer and its Colors, and that call keeps compiling and keeps its output. I prefer a second overload to an optional parameter on the existing method, because the original signature then still exists as it is, including for any code that might convert the method to a delegate.

I use a small nested enum, ColorChoiceForms, in place of a bool. A bare true at a call site would tell the reader nothing, while ColorChoiceForms.First explains itself. Nesting it in the serializer keeps the name out of the surrounding namespace. Only First switches the selection on, so any other value behaves like All, and All is the zero value, which makes the unset state the harmless one.

Inside WriteColorChoice, I could return as soon as one form is written, but each return would need its own WriteEndObject, and one forgotten call would produce broken JSON. I keep the single closing call at the end and use a local flag, done, which each block sets from the requested setting after writing its key. The later tests also require that done is false. With All the flag never becomes true, so those extra conditions have no effect. Pattern is last, so it has to respect the flag but has no reason to set it.

Two neighbouring cases need care. A choice with no member set gives {} under both settings, since there is no first form to take. A null element in the list still reaches WriteColorChoice and is still written as null, because the guard at the top runs before the setting is looked at. Array positions therefore stay aligned with the list in both modes, which matters if a consumer identifies colors by index.

The first form is chosen by presence alone. If Rgb is a non-null object with nothing useful in it, it still wins over a fuller Indexed. Looking inside the members to judge which is better would make the outcome hard to predict, so I state the presence rule in the comments. Single-form output also discards information, since the forms passed over appear nowhere in it. That is why it has to be requested and why the default stays complete. The summary of WriteColorChoice promises a key for each non-null member, so it has to describe both settings.

A test should write a scheme whose list holds a choice with Indexed and Theme, a choice with only Pattern, an empty choice and a null. With First, the elements should have just srgbClr, just prstClr, no keys, and null, in that order. With All, the first element should have both keys, and the text should equal what the two-argument call produces. A choice with all six members set is worth adding, since it should yield only scrgbClr under First and all six keys in their usual order under All.

@@ -7,7 +7,8 @@
  * JSON value for its argument (null, an object, an array or a scalar), so any of them can be
  * called directly after WritePropertyName. Null members are skipped, and each string passes
  * through the XmlEntityEscaper converter's ConvertBack before it is written; no state is kept
- * between calls.
+ * between calls. A color choice may have several of its forms set at once; by default all of them
+ * are written, and a caller can ask WriteCustomColor for only the first one of each choice.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -21,6 +22,23 @@
     internal class ColorJsonSerializer
     {
         /// <summary>
+        /// Selects how many forms of a color choice are written when more than one of its members
+        /// is set.
+        /// </summary>
+        public enum ColorChoiceForms
+        {
+            /// <summary>
+            /// Every non-null member gets its own key. This is what the two-argument
+            /// WriteCustomColor uses.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only the first non-null member gets a key, in the order Rgb, Indexed, Theme, Auto,
+            /// Gradient, Pattern. The members after it are left out of the output.
+            /// </summary>
+            First = 1
+        }
+        /// <summary>
         /// Writes one scheme as an object with up to four keys in this fixed order: "id" from Tint,
         /// "meth" from Name, "n_" from Id and "c_" from Colors. A null scheme yields a JSON null,
         /// and a scheme with every member null yields {}. The writer must be at a point where a
@@ -28,6 +46,16 @@
         /// </summary>
         public static void WriteCustomColor(JsonWriter json, ColorScheme value)
         {
+            WriteCustomColor(json, value, ColorChoiceForms.All);
+        }
+        /// <summary>
+        /// Writes one scheme in the same layout as the two-argument overload, with control over
+        /// choices that have several forms set. ColorChoiceForms.First gives each object in "c_"
+        /// at most one key, for readers that expect a single form per color. The scheme itself is
+        /// not modified, and the number and order of the entries in "c_" do not depend on forms.
+        /// </summary>
+        public static void WriteCustomColor(JsonWriter json, ColorScheme value, ColorChoiceForms forms)
+        {
             // Writing a literal null instead of nothing keeps the one-value-per-call rule, so a
             // property name the caller has already written, or an array slot, still receives a
             // value.
@@ -60,51 +88,65 @@
             if (value.Colors != null)
             {
                 json.WritePropertyName("c_");
-                WriteColorChoices(json, value.Colors);
-            }
-            json.WriteEndObject();
-        }
-        /// <summary>
-        /// Writes one color choice as an object with one key per non-null member: Rgb becomes
-        /// "scrgbClr", Indexed "srgbClr", Theme "hslClr", Auto "sysClr", Gradient "schemeClr" and
-        /// Pattern "prstClr". No check here limits a choice to one set member. Each non-null member
-        /// is written in this order, so a choice with both Rgb and Theme set gives
-        /// {"scrgbClr":{...},"hslClr":{...}}.
-        /// </summary>
-        private static void WriteColorChoice(JsonWriter json, ColorChoice value)
-        {
-            if (value == null)
-            {
-                json.WriteNull();
-                return;
-            }
-            json.WriteStartObject();
+                WriteColorChoices(json, value.Colors, forms);
+            }
+            json.WriteEndObject();
+        }
+        /// <summary>
+        /// Writes one color choice as an object whose keys stand for its non-null members: Rgb
+        /// becomes "scrgbClr", Indexed "srgbClr", Theme "hslClr", Auto "sysClr", Gradient
+        /// "schemeClr" and Pattern "prstClr". Nothing limits a choice to one set member, so forms
+        /// decides what happens when there are several. With ColorChoiceForms.All each non-null
+        /// member is written in this order, and a choice with both Rgb and Theme set gives
+        /// {"scrgbClr":{...},"hslClr":{...}}. With ColorChoiceForms.First the same choice gives
+        /// {"scrgbClr":{...}}. A choice with no member set gives {} either way.
+        /// </summary>
+        private static void WriteColorChoice(JsonWriter json, ColorChoice value, ColorChoiceForms forms)
+        {
+            if (value == null)
+            {
+                json.WriteNull();
+                return;
+            }
+            bool firstOnly = forms == ColorChoiceForms.First;
+            // Becomes true once a form has been written that must stay the only one. It is never
+            // set when all forms are wanted, so every block below is then tested on its own.
+            bool done = false;
+            json.WriteStartObject();
+            // The order of these blocks is both the key order in the output and the precedence
+            // used for ColorChoiceForms.First. A member wins by being non-null; its content is not
+            // inspected.
             if (value.Rgb != null)
             {
                 json.WritePropertyName("scrgbClr");
                 WriteStyleLinks(json, value.Rgb);
-            }
-            if (value.Indexed != null)
+                done = firstOnly;
+            }
+            if (!done && value.Indexed != null)
             {
                 json.WritePropertyName("srgbClr");
                 WriteStyleSheet(json, value.Indexed);
-            }
-            if (value.Theme != null)
+                done = firstOnly;
+            }
+            if (!done && value.Theme != null)
             {
                 json.WritePropertyName("hslClr");
                 WriteStyleSet(json, value.Theme);
-            }
-            if (value.Auto != null)
+                done = firstOnly;
+            }
+            if (!done && value.Auto != null)
             {
                 json.WritePropertyName("sysClr");
                 WriteStyleRecord(json, value.Auto);
-            }
-            if (value.Gradient != null)
+                done = firstOnly;
+            }
+            if (!done && value.Gradient != null)
             {
                 json.WritePropertyName("schemeClr");
                 WriteColorFormatSet(json, value.Gradient);
-            }
-            if (value.Pattern != null)
+                done = firstOnly;
+            }
+            if (!done && value.Pattern != null)
             {
                 json.WritePropertyName("prstClr");
                 WriteLabelColorFormatSet(json, value.Pattern);
@@ -887,9 +929,10 @@
         }
         /// <summary>
         /// Writes the choices as a JSON array in list order. A null element becomes null inside the
-        /// array, through WriteColorChoice's guard, and an empty list gives [].
-        /// </summary>
-        private static void WriteColorChoices(JsonWriter json, IReadOnlyList<ColorChoice> value)
+        /// array, through WriteColorChoice's guard, and an empty list gives []. The forms argument
+        /// is handed to each element unchanged and never removes an element from the array.
+        /// </summary>
+        private static void WriteColorChoices(JsonWriter json, IReadOnlyList<ColorChoice> value, ColorChoiceForms forms)
         {
             if (value == null)
             {
@@ -901,7 +944,7 @@
             // Count at the time of the call.
             foreach (ColorChoice _item in value)
             {
-                WriteColorChoice(json, _item);
+                WriteColorChoice(json, _item, forms);
             }
             json.WriteEndArray();
         }
